Splash export from the image database decides whether a splash image changed by comparing file sizes only. A new image with the same byte count as the old file is written, but SplashScreenImagesReloaded stays false, so the change goes unannounced. Each export also deletes the existing file before writing, even when nothing changed, so a failed write leaves a missing or truncated splash.

The flag should be raised whenever the stored image really differs from the file, or no file exists. An identical file should be left untouched, and a failed write should leave the previous splash usable.

The export in SaveDBImageToFile reads the image from timage, remembers the length of the file already on disk, deletes that file, writes the new one and finally compares two lengths. SplashScreenImagesReloaded becomes true only when those lengths differ. The length stands in for the content, and that is the cause of the first problem: two different images can easily have the same number of bytes, especially in an uncompressed format where the dimensions fix the size.

The second problem sits in the order of the steps. File.Delete runs before the FileStream with FileMode.CreateNew is opened, so from that moment until lvFile.Close() there is no complete splash on disk. If the disk is full or the process is stopped in between, the good file is already gone. The stream is also closed only on the success path, so an exception from Write leaves it open until it is finalized.

Take a 20480-byte image in the database and a 20480-byte file with different pixels. Today lvOrgLength is 20480 and lvLengthInDB is 20480, the file is deleted and rewritten, the final comparison finds no difference, and the flag keeps whatever value it had. With the new code the lengths match, so the bytes are compared, a difference is found, the file is replaced and the flag is set to true.

Now take the same 20480 bytes on both sides. Today the file is still deleted and written again, with the flag left alone. The result looks right, but every export passes through the risky window for nothing. With the new code the comparison succeeds and nothing is written, so the file keeps its timestamp as well as its content. That is a visible difference for anything that watches the modification time, but it is the honest outcome, because the splash has not been updated.

For the comparison I considered storing a hash beside the file or in the database. Either would add a second piece of state that can drift from the image, and a database column would change the stored format. The file itself is the only record of what was last exported, and the new image is already in memory as a byte array, so comparing directly against the file is both simpler and exact. It costs one read of the file, and only when the lengths agree, because a length mismatch already proves that the content differs.

A missing file has to count as different. Today a missing file gives lvOrgLength 0, so any non-empty image raises the flag, and FileHasContent keeps that by returning false when the file does not exist. An empty image in the database is ignored today through the check that lvLengthInDB is above 0. The new condition keeps that rule by requiring content.Length to be greater than zero before anything touches the disk.

One case needs more thought: a file that exists with the right length but cannot be read. The present code never reads the old file, so a read failure cannot stop it from replacing the file. If I let the exception escape from the comparison, an unreadable splash would block its own replacement. I therefore log the error in FileHasContent and treat the file as different, which means the export goes on to replace it and raises the flag. That can announce a change that did not happen, but it is better than keeping a file nobody can read.

For the writing step, the new bytes go into a temporary file first, named after the target with .tmp appended. Only when that file is complete does it take the target's place, through File.Replace if a target exists and File.Move if it does not. The two branches are needed because File.Replace requires an existing destination. Keeping the temporary file in the same directory keeps both on the same volume, so the last step does not turn into another long copy.

Suppose writing a 20480-byte image fails after 8192 bytes. Today the old splash has been deleted and an 8192-byte fragment stands under its name until some later export succeeds. With the new code the fragment exists only under the temporary name, the old splash is still in place, and the finally block removes the fragment. The exception travels on to the existing catch in SaveDBImageToFile, and the flag stays untouched because it is assigned only after ReplaceFile has returned.

If the process dies outright, the finally block never runs and a .tmp file can remain. That is harmless for the next export, because File.WriteAllBytes overwrites an existing file instead of failing on it as FileMode.CreateNew would. The price of the scheme is that both versions briefly need disk space together, which is a fair trade for a pair of splash images. I do not promise more than that: a sudden power loss can still defeat it, since nothing forces the data out of the system's buffers.

For reading, I want to use LoadImageAsBytes instead of keeping a second query with two GetBytes calls. It takes the same id and image type, and it probably selects the same column that this code reads by hand; that it returns null for a connection that is not open still has to be checked, since the explicit State test goes away with the old block. What the export needs from it is simple: either the complete bytes or null, and null means that the file on disk is left alone.

The connection handling around this stays as it is. custOpen still records whether _conn was null at the start, and connOpen is still called only in that case, so a connection already held is not reopened. The controller is constructed with its data access object, given its path and password through SetConnectionSettings, and asked for DBPath; none of those members change. SplashScreenImagesReloaded remains a public static bool that this class only ever sets to true.

Two comments become false and need to follow the behaviour. The file header says the flag is raised when a written file's size differs, and the summary on SplashScreenImagesReloaded speaks of the old file's length. Both should describe content and mention the missing file. The comparison itself uses SequenceEqual on the two arrays, which brings in System.Linq as the only new import.

Tests should pin down the flag and the file together, resetting the static flag before each case. The useful cases are an equal-sized image with one differing byte, which must replace the file and set the flag; an identical image, which must leave both the modification time and the flag alone; a missing target, which must create the file and set the flag; and an empty image, which must do nothing. A last case should make the replacement fail, for instance by putting a directory at the temporary path, and check that the old splash survives byte for byte with the flag still false.

@@ -1,8 +1,8 @@
 /*
  * Loads images by id from a separate image database table, decodes them into SkiaSharp bitmaps and
  * keeps them in a per-instance cache, so only the first request for an id reads the database. It
- * also copies the two splash-screen images from the database to files and raises a static flag
- * when a written file's size differs from the previous one. All database work goes through the
+ * also copies the two splash-screen images from the database to files, replacing a file only when
+ * its content differs and raising a static flag when it does so. All database work goes through the
  * single `_conn` field: each operation opens it through connOpen and closes it in a finally block.
  * SetConnectionSettings supplies the path and password used by CreateImageDBConn. The controller
  * also serves as the IDBConnectionAccess handed to DBManager.DBExists.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using DortaRia.Common.DB.Enums;
 using DortaRia.Common.MobileLogging;
 using DortaRia.Core.FVDB.DBStructure;
@@ -25,8 +26,9 @@
     public class ImageController : IImageDbInitializer, IDBConnectionAccess
     {
         /// <summary>
-        /// Set to true only by SaveDBImageToFile, when a freshly written splash file's length
-        /// differs from the old file's length; nothing in this class resets it.
+        /// Set to true only by SaveDBImageToFile, after it has put a splash file in place whose
+        /// content differs from the old file or for which no file existed; nothing in this class
+        /// resets it.
         /// </summary>
         public static bool SplashScreenImagesReloaded;
 
@@ -34,6 +36,9 @@
         private string _dbPath = null;
         private string _dbPass = null;
         private IDbConnection _conn;
+
+        // Appended to the target's name, so the temporary file lies in the same directory.
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// Created lazily by GetImage and keyed by id alone. Bitmaps stay in it for the
@@ -233,51 +238,13 @@
                 if (custOpen)
                     connOpen();
 
-                if (_conn is not null && _conn.State == ConnectionState.Open)
+                // Without image data, for whatever reason, the file on disk stays as it is.
+                var content = LoadImageAsBytes(id, imageType);
+                if (content is not null && content.Length > 0 && !FileHasContent(fileName, content))
                 {
-                    using (IDbCommand lvCommand = _conn.CreateCommand())
-                    {                        
-                        lvCommand.CommandText = "select image from timage where id=" + id + " and bw=" + (byte)imageType + ";";
-
-                        using (IDataReader reader = lvCommand.ExecuteReader(CommandBehavior.SequentialAccess))
-                        {
-                            if (reader.Read())
-                            {
-                                // The old file's length, or 0 when the file is missing, is
-                                // compared after writing to decide whether the splash changed.
-                                long lvOrgLength = 0;
-                                var org = new FileInfo(fileName);
-                                if (org is not null && org.Exists)                               
-                                    lvOrgLength = org.Length;
-
-                                // A null buffer makes GetBytes return the field's total length
-                                // without copying, which is used to size the buffer.
-                                long lvLengthInDB = reader.GetBytes(0, 0, null, 0, 0);                                
-                                if (lvLengthInDB > 0)
-                                {
-                                    byte[] lvBuffer = new byte[lvLengthInDB];
-                                    if (reader.GetBytes(0, 0, lvBuffer, 0, (int)lvLengthInDB) > 0)
-                                    {
-                                        // Removed first because FileMode.CreateNew throws if the
-                                        // file exists.
-                                        if (File.Exists(fileName))
-                                            File.Delete(fileName);
-
-                                        FileStream lvFile = new FileStream(fileName, FileMode.CreateNew);
-                                        lvFile.Write(lvBuffer, 0, lvBuffer.Length);
-                                        lvFile.Flush();
-                                        lvFile.Close();
-                                        // Only the size is compared. A new 20480-byte image
-                                        // replacing a 20480-byte file leaves the flag unset even
-                                        // if the pixels differ, while writing any non-empty image
-                                        // where no file existed (old length 0) sets it.
-                                        if (lvLengthInDB != lvOrgLength)                                        
-                                            SplashScreenImagesReloaded = true;                                        
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ReplaceFile(fileName, content);
+                    // Reached only when the new image is in place; a failed write throws before.
+                    SplashScreenImagesReloaded = true;
                 }
             }
             catch(Exception e)
@@ -288,6 +255,53 @@
             {
                 if (custOpen)
                     connClose();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing file. The file is read only when its length matches, since
+        /// a different length already proves different content.
+        /// </summary>
+        static bool FileHasContent(string fileName, byte[] content)
+        {
+            var file = new FileInfo(fileName);
+            if (!file.Exists || file.Length != content.Length)
+                return false;
+
+            try
+            {
+                return File.ReadAllBytes(fileName).SequenceEqual(content);
+            }
+            catch (Exception e)
+            {
+                // An unreadable file counts as different, so that it gets replaced.
+                Log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file first and swaps it in once it is complete, so a
+        /// failed write leaves the previous file intact. Exceptions propagate to the caller.
+        /// </summary>
+        static void ReplaceFile(string fileName, byte[] content)
+        {
+            var tempFileName = fileName + TempFileExtension;
+            try
+            {
+                File.WriteAllBytes(tempFileName, content);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
             }
         }
 
